Session orchestration helpers that alter the persisted session state must change it, remember to store it, and tell clients separately, each in the right order. A forgotten store loses the change, and an unconditional one writes state that did not change. Helpers should be able to make a state change in one call that stores it only when something changed, can optionally announce it afterwards, and reports whether it did. Existing calls must keep working as they do.

The context hands out the owner's live state object through `State`, and `WriteStateAsync` stores whatever that object holds when it is called. The comment on `WriteStateAsync` spells out the protocol: mutate first, then call it. Nothing ties the two steps together. A helper that mutates and returns early leaves the change in memory only, and a helper that calls `WriteStateAsync` regardless pays for a storage write even when its mutation was a no-op. Announcing the session to clients is a third independent step, and it only makes sense once the write has succeeded.

I want one member, `ApplyStateChangeAsync`, that takes a function over `SessionState` returning whether it changed anything. When it returns false, the method returns false and does nothing else. When it returns true, the method awaits `WriteStateAsync`, then broadcasts if a session id was supplied, and returns true. The bool comes from the callback because this class has no way of comparing the state before and after: `State` is a mutable object, and copying it for a comparison would be costly and would depend on its shape. I also leave `WriteStateAsync` unconditional, since callers that mutate `State` directly rely on it storing whatever is there.

The broadcast is optional because not every state change concerns clients. Proposal orchestration already passes `BroadcastSessionUpdatedAsync` along as a callback, so announcing is clearly something callers want to control. I match the id with a property pattern, which works whether `SessionId` is a value type or a reference type. The callback is synchronous on purpose: the mutation then completes without an await in the middle, so no half-applied change can be exposed between its steps.

Take a callback that finds its value already set. Today, following it with `WriteStateAsync` still writes once; through the new method it returns false, with zero writes and zero broadcasts. Take a callback that really changes a field, with a session id passed: the result is one write, then one broadcast, then true. If the write throws, the exception reaches the caller and no broadcast goes out, but the in-memory state keeps the mutation, exactly as it does when a caller performs the steps by hand. I do not attempt a rollback, and the comment says so. The cancellation token covers the write only, because the broadcast accepts none; once the state is stored, the announcement is still attempted.

The header comment lists the members that do more than forward, so it has to mention this one, and the note on `WriteStateAsync` should point to the combined path. Tests should pin down that an unchanged result causes neither a write nor a broadcast, that a changed result writes before it broadcasts, that omitting the id suppresses the broadcast, and that a failing write prevents it. Such tests probably have to run through a session grain with fake storage, since the context is built around the grain itself.

@@ -3,8 +3,9 @@
  * grain's services, persisted state and runtime operations. Every member forwards to the owner on
  * each call and keeps no state of its own, so any order of calls the owner needs still holds. A
  * few members add behaviour on the way: the pending-message handler gets a default for its current
- * message, unit-of-work calls run on the owner's service provider, and the AI language lookup has
- * a fallback value.
+ * message, unit-of-work calls run on the owner's service provider, the AI language lookup has a
+ * fallback value, and a state change can be applied, persisted and announced in one call that
+ * writes nothing when the change reports no effect.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -49,10 +50,35 @@
     internal SessionState State => owner.SessionPersistentState.State;
 
     /// <summary>
-    /// Persists whatever is currently in State, so mutate State first and then call this.
+    /// Persists whatever is currently in State, so mutate State first and then call this, or use
+    /// ApplyStateChangeAsync to do both in one step.
     /// </summary>
     internal Task WriteStateAsync(CancellationToken cancellationToken = default) =>
         owner.SessionPersistentState.WriteStateAsync(cancellationToken);
+
+    /// <summary>
+    /// Runs the change against State and persists only when it returns true, meaning it altered
+    /// something. When notifySessionId is given, the session update is broadcast after the write has
+    /// succeeded. If the write fails, the exception reaches the caller, nothing is broadcast and the
+    /// in-memory change is not rolled back.
+    /// </summary>
+    /// <returns>True when the change was persisted; false when there was nothing to persist.</returns>
+    internal async Task<bool> ApplyStateChangeAsync(
+        Func<SessionState, bool> change,
+        SessionId? notifySessionId = null,
+        CancellationToken cancellationToken = default) {
+        if (!change(State)) {
+            return false;
+        }
+
+        await WriteStateAsync(cancellationToken);
+
+        if (notifySessionId is { } sessionId) {
+            await BroadcastSessionUpdatedAsync(sessionId);
+        }
+
+        return true;
+    }
 
     internal Task EnsureStateInitializedAsync(CancellationToken cancellationToken = default) =>
         owner.EnsureStateInitializedAsync(cancellationToken);
